The correction class lets callers pick a pos2jgd dataset version, but only on the blocking path. Asynchronous initialization exists only for the default version. Listing the usable versions opens every database one after another on the calling thread. The two conversions always initialize synchronously when needed. A desktop front end that converts with a chosen version therefore has to block, or wrap everything in its own tasks. The asynchronous surface should match the synchronous one: per-version initialization, per-version availability and both conversion directions. The existing synchronous calls must behave exactly as they do now.

Right now the class keeps one `JGD2024CDCorrectionHelper<Pos2JgdPar>` per catalog version in a copy-on-write dictionary, and everything goes through `HelperFor`. The synchronous side is complete. There is `InitializeDatabase()` for the default version and `InitializeDatabase(string version)` for a named one, which returns false for an unknown id without creating a helper. `AvailableVersions()` initializes every catalog entry and keeps those that succeed. The two conversions go through `ReadyHelper`, which resolves the version with `Pos2JgdCatalog.Require`, calls the helper's blocking `InitializeDatabase()`, and delegates.

The asynchronous side has a single member, `InitializeDatabaseAsync()`, and it is hard-wired to `Pos2JgdCatalog.Default`. The helper already has an awaitable `InitializeDatabaseAsync()`, since this class awaits it. Nothing exposes that for a specific version, and nothing uses it before a conversion. The desktop code calls `KonkiToGenkiWithCorrection(lat, lon, h, gh, pos2jgdVersion)` with an explicit version. If that version has not been opened yet, the first conversion opens the database synchronously on whatever thread made the call. `AvailableVersions()` is worse: it walks the whole catalog with `Where` and opens each database in turn on the caller's thread.

So the gap is real and specific to this class's multi-version design. The default version has an async initializer, but the version-aware paths do not. I want the async surface to mirror the sync one, member for member.

The first piece is a private `ReadyHelperAsync(string? version)`, the async twin of `ReadyHelper`. It resolves the version the same way, through `Pos2JgdCatalog.Require(version)`, so null still means the default. It awaits `helper.InitializeDatabaseAsync()` with `ConfigureAwait(false)`, as the existing async initializer does, and returns the helper. I keep the same policy as `ReadyHelper`: the boolean result is ignored. If initialization failed, the helper's conversion throws `InvalidOperationException`. That is what the existing conversion docs promise, so both paths fail the same way.

I considered building `ReadyHelperAsync` from the sync `ReadyHelper` by running it on the thread pool with `Task.Run`. That would only move the blocking open somewhere else, and it would ignore the async initialization the helper already offers. Awaiting the helper's own async initializer is the honest choice. It also lets the helper handle whatever concurrency it uses between its sync and async initialization, which it probably already guards, because both entry points are public today.

On top of that come `KonkiToGenkiWithCorrectionAsync` and `GenkiToKonkiWithCorrectionAsync`. Their parameter lists match the sync methods: `geoidHeight` defaults to -9999 and `version` defaults to null, so a call looks the same apart from the name and the await. Each returns a task of the same named tuple, with `Latitude`, `Longitude`, `Height` and `GeoidHeight`. Once initialization has been awaited, the arithmetic is the helper's synchronous `KonkiToGenkiWithCorrection` or `GenkiToKonkiWithCorrection`. I don't invent an async conversion on the helper. The per-point work is an in-memory correction once the database is open, and the open is the only part worth awaiting.

For initialization, `InitializeDatabaseAsync(string version)` copies the contract of the sync overload. It calls `Pos2JgdCatalog.Find(version)`, and for an unknown id it returns false without ever calling `HelperFor`, so no helper is created and the dictionary is not republished. For a known id it awaits that helper's async initializer. Take an id that is not in the catalog. The sync `InitializeDatabase(id)` gives false today, and there is no async way to ask at all. With the new overload, awaiting `InitializeDatabaseAsync(id)` also gives false, and `helpers` is unchanged. The existing parameterless `InitializeDatabaseAsync()` keeps its signature. Overload resolution for a call with no arguments still picks it, and passing the method as a `Func<bool>`-style delegate, as the engine service does with the sync `InitializeDatabase`, is unaffected.

`AvailableVersionsAsync()` is where the async version can do better than a straight copy. The sync version initializes the catalog entries one after another. The async one takes a snapshot of `Pos2JgdCatalog.All` with `ToList`, starts every helper's `InitializeDatabaseAsync()` at once, awaits `Task.WhenAll`, and keeps the entries whose result is true. `Task.WhenAll` returns results in the order of the input tasks. Filtering with the indexed `Where((v, i) => results[i])` therefore returns versions in catalog order, the same order the sync method gives. Consider a catalog with two entries where only the first database opens. The sync `AvailableVersions()` returns just the first entry, after opening them one by one. The async method starts both opens together, gets a results array of true then false, and also returns just the first entry.

Starting all initializations concurrently relies on `HelperFor` being safe under concurrent first use. It is: the lock-free read falls back to a locked double check, and publishing a new dictionary is the only write. Each version gets its own helper, with its own connection and initialization state, so the opens don't share anything this class manages. Whether the underlying SQLite file opens contend with each other is the helper's concern, and it is probably fine, since they are separate files per version.

There is one difference in error timing. `ReadyHelperAsync` is an async method, so if `Pos2JgdCatalog.Require` rejects an unknown version, the exception is captured in the returned task. The caller sees it at the await, not at the call. That is normal for task-returning APIs, and the exception type is whatever `Require` throws today. Likewise, if a helper's async initializer faults inside `AvailableVersionsAsync`, `Task.WhenAll` faults and the await rethrows. The sync `AvailableVersions` would propagate the same kind of failure from its `Where` predicate, so the behaviour matches.

The file header says every conversion makes sure the chosen version is initialized and then delegates. That is still true, but it now describes only half of the entry points. I'll extend it to say the asynchronous conversions and initializers follow the same rule through the helper's async initialization. Nothing else in the existing comments becomes false. `ReadyHelper`'s remark about ignoring the result still holds, and the new method carries a matching remark.

Nothing existing changes behaviour. `HelperFor`, `ReadyHelper`, both sync conversions, both sync initializers, `AvailableVersions` and `Pos2JgdPar` are untouched. `CoordinateConverter` and the desktop code keep calling the sync conversions with their version argument and get the same tuples. The engine service's `Try("POS2JGD", JGD2024DCorrection.InitializeDatabase)` still binds to the parameterless sync method. I'm not changing the table mapping, the column names or the `"jgd2024d"` key passed to the helper constructor, because saved databases depend on them.

Tests should pin down several things. `InitializeDatabaseAsync` with an unknown id returns false and leaves the helper set alone, which can be checked indirectly: a later `AvailableVersions` still works. With a valid dataset, `KonkiToGenkiWithCorrectionAsync` and `GenkiToKonkiWithCorrectionAsync` return exactly the tuples their sync counterparts return for the same inputs and version. A null version uses the default. `AvailableVersionsAsync` returns the same list as `AvailableVersions`, in the same order, including when some databases are missing. A conversion whose version fails to initialize faults with `InvalidOperationException` when awaited.

@@ -3,7 +3,9 @@
  * per dataset version from Pos2JgdCatalog. Helpers are created lazily and cached in a
  * copy-on-write dictionary, so each version keeps its own connection, cache and initialization
  * state. Every conversion first makes sure the chosen version is initialized (the default when
- * version is null) and then delegates to its helper.
+ * version is null) and then delegates to its helper. The asynchronous conversions and
+ * initializers follow the same rule through the helper's asynchronous initialization, so a caller
+ * on a UI thread does not block while a correction database is being opened.
  */
 using SQLite;
 
@@ -73,6 +75,18 @@
     }
 
     /// <summary>
+    /// 指定バージョンのヘルパー取得と非同期初期化（非同期変換メソッド共通の前処理）。
+    /// </summary>
+    private static async Task<JGD2024CDCorrectionHelper<Pos2JgdPar>> ReadyHelperAsync(string? version)
+    {
+        // As in ReadyHelper, the initialization result is ignored. If it failed, the helper's
+        // conversion throws InvalidOperationException.
+        var helper = HelperFor(Pos2JgdCatalog.Require(version));
+        await helper.InitializeDatabaseAsync().ConfigureAwait(false);
+        return helper;
+    }
+
+    /// <summary>
     /// 既定バージョンの補正DBを初期化する（同期）
     /// </summary>
     /// <returns>初期化成功時はtrue</returns>
@@ -103,6 +117,36 @@
     /// <returns>初期化成功時はtrue</returns>
     public static async Task<bool> InitializeDatabaseAsync()
         => await HelperFor(Pos2JgdCatalog.Default).InitializeDatabaseAsync().ConfigureAwait(false);
+
+    /// <summary>
+    /// 指定バージョンの補正DBを初期化する（非同期）
+    /// </summary>
+    /// <param name="version">バージョン</param>
+    /// <returns>バージョンが存在し初期化に成功した場合はtrue</returns>
+    public static async Task<bool> InitializeDatabaseAsync(string version)
+    {
+        var v = Pos2JgdCatalog.Find(version);
+        // An unknown version gives false without creating a helper, as in the synchronous overload.
+        if (v == null)
+        {
+            return false;
+        }
+
+        return await HelperFor(v).InitializeDatabaseAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// 初期化できたバージョンの一覧を返す（非同期）
+    /// 全バージョンの初期化を並行して進め、カタログの順序で返す
+    /// </summary>
+    public static async Task<IReadOnlyList<Pos2JgdVersion>> AvailableVersionsAsync()
+    {
+        var all = Pos2JgdCatalog.All.ToList();
+        // Task.WhenAll keeps the input order, so results[i] belongs to all[i].
+        var results = await Task.WhenAll(all.Select(v => HelperFor(v).InitializeDatabaseAsync()))
+                                .ConfigureAwait(false);
+        return all.Where((v, i) => results[i]).ToList();
+    }
 
     /// <summary>
     /// JGD2024-CorrectionDBを利用してC→D測地系宛補正する
@@ -118,6 +162,24 @@
         => ReadyHelper(version).KonkiToGenkiWithCorrection(latitude, longitude, height, geoidHeight);
 
     /// <summary>
+    /// JGD2024-CorrectionDBを利用してC→D測地系宛補正する（補正DBを非同期で初期化）
+    /// </summary>
+    /// <param name="latitude">測地成果2011緯度(度)</param>
+    /// <param name="longitude">測地成果2011経度(度)</param>
+    /// <param name="height">測地成果2011楕円体高(m)</param>
+    /// <param name="geoidHeight">測地成果2011ジオイド高(m)</param>
+    /// <param name="version">バージョン（nullの場合は既定バージョン）</param>
+    /// <returns>JGD2024に対応する緯度[degree]・経度[degree]・楕円体高・ジオイド高</returns>
+    /// <exception cref="InvalidOperationException">補正データベースが初期化できていない場合</exception>
+    public static async Task<(double Latitude, double Longitude, double Height, double GeoidHeight)>
+        KonkiToGenkiWithCorrectionAsync(double latitude, double longitude, double height, double geoidHeight = -9999,
+                                        string? version = null)
+    {
+        var helper = await ReadyHelperAsync(version).ConfigureAwait(false);
+        return helper.KonkiToGenkiWithCorrection(latitude, longitude, height, geoidHeight);
+    }
+
+    /// <summary>
     /// 高精度の変換 (新座標リンク用　経緯度(GRS80))
     /// </summary>
     /// <param name="latitude">測地成果2024緯度</param>
@@ -130,6 +192,24 @@
         => ReadyHelper(version).GenkiToKonkiWithCorrection(latitude, longitude, height, geoidHeight);
 
     /// <summary>
+    /// 高精度の変換 (新座標リンク用　経緯度(GRS80))（補正DBを非同期で初期化）
+    /// </summary>
+    /// <param name="latitude">測地成果2024緯度</param>
+    /// <param name="longitude">測地成果2024経度</param>
+    /// <param name="height">測地成果2024楕円体高(m)</param>
+    /// <param name="geoidHeight">測地成果2024ジオイド高(m)</param>
+    /// <param name="version">バージョン（nullの場合は既定バージョン）</param>
+    /// <returns>測地成果2011緯度</returns>
+    /// <exception cref="InvalidOperationException">補正データベースが初期化できていない場合</exception>
+    public static async Task<(double Latitude, double Longitude, double Height, double GeoidHeight)>
+        GenkiToKonkiWithCorrectionAsync(double latitude, double longitude, double height, double geoidHeight = -9999,
+                                        string? version = null)
+    {
+        var helper = await ReadyHelperAsync(version).ConfigureAwait(false);
+        return helper.GenkiToKonkiWithCorrection(latitude, longitude, height, geoidHeight);
+    }
+
+    /// <summary>
     /// JGD2024Correctonテーブルのパラメータ定義
     ///　補正値テーブルの定義
     /// </summary>
